The daily notification is set up only once per install, and that one chance is used up even when its start time or repeat interval makes no sense. A start time like "25:00" or an interval of zero wipes the existing notifications and is never tried again. Unusable daily settings should leave existing notifications alone, log a warning and be retried on the next launch. Start times are 24-hour hours and minutes, optionally with seconds. A one-push request with a negative delay should still cancel the earlier one-push, but schedule nothing, since its moment has passed.

The daily notification depends on a one-time block in Start. When the PlayerPrefs flag reads 0, the block writes 1, cancels every notification, and then schedules the repeating one. Nothing looks at timeStart or timeInterval along the way. Both are public fields, so the Inspector or scene code can put any string and any integer into them, and the block runs just the same.

The order is what turns a typo into lasting damage. The flag is written before the schedule call is made, so by the time a bad value reaches LocalNotificationAndroid the install already counts as done. All earlier notifications are gone as well. If the component throws on the value, or quietly produces a useless alarm, later launches skip the block. Which of the two happens I would still have to check in that component, but neither outcome gives the player a daily notification.

Take timeStart as "25:00" with the default interval of 86400. Today the flag becomes 1, everything is cancelled, and "25:00" is handed on. On the next launch the flag reads 1 and nothing is attempted, even if a new build ships with "08:00". With the change, "25:00" is recognised as no time of day, a warning is logged, nothing is cancelled and the flag stays at 0. The later build with "08:00" then passes the check, cancels, schedules and only then sets the flag.

I considered falling back to the default "00:00" for a bad start time. That hides the mistake and buzzes players at midnight, which is hardly what someone typing "25:00" wants, and it would use up the flag on a guess. Refusing and retrying costs one or more launches without a new daily notification, but it keeps whatever was scheduled earlier and lets corrected settings take effect by themselves.

For the start time I want a definite rule and not a loose parse. DateTime.TryParseExact with "H:mm" and "H:mm:ss" under the invariant culture does this: "H" reads one or two digits, so "8:00" and "08:00" both pass, while "24:00", "8:5", an empty string and null all fail without throwing. The invariant culture matters because the device's locale should not decide whether a setting is valid. A general DateTime.TryParse would also let whole dates through, which are meaningless for this field.

The parsed value is used only for the verdict. The original string still goes to the component, so a valid setting arrives there exactly as it does today. I include the form with seconds because the component may well accept it, and refusing it could break a working setup. If it also takes something like "8:00 AM", that would now be refused, so this is worth checking against the component; the field's default of "00:00" suggests that the plain 24-hour form is the intended one.

The interval needs only a sign check. It is passed on as seconds, and zero or a negative number cannot describe a repetition. I do not set a higher minimum, because a short interval is handy when trying the feature on a device and nothing in this class says where a sensible floor would lie. So 60 still goes through, while 0 and -86400 are refused with a warning that shows the value.

Moving the flag write behind the schedule call is useful beyond the two checks. If the component throws for some other reason, the flag now stays at 0 and the next launch tries again, where today the failure is permanent. In that case the cancellation has already happened, so it does not protect the older notifications, but it does make the loss recoverable. On the normal path the same calls to the component happen in the same order.

The one-push request has its own timing gap. It cancels the earlier one-push and forwards _timeDelayStartNotify whatever its sign. KeyLifeRuntime calls it through s_Instance, and its delay is probably worked out from a remaining time, so a changed device clock or a late call could plausibly make it negative. With -30 the present code passes -30 on. The new code cancels the earlier one-push and returns, because an event thirty units in the past has nothing left to announce.

The cancel has to stay ahead of the delay check. A request replaces the earlier one, so if the new moment has passed, the old reminder is out of date too, and leaving it pending would show a stale message. Clamping to zero was the other option, but that would probably pop up a notification while the player is still in the game. A delay of exactly 0 is still forwarded as it is now, since "right away" is a legitimate request. I log nothing here, because a passed moment can be ordinary and does not point to a wrong setting.

Installs whose flag already reads 1 are not repaired by this. Doing so would need a new flag key, which would cancel and reschedule for every player, including those whose schedule is fine. That is a release decision and not part of handling bad values. The public method signatures and the field defaults stay put, and the defaults "00:00" and 86400 pass both checks, so a scene that leaves them alone still gets its daily notification with listNotifyText handed over untouched.

Tests should pin the flag as well as the calls. With "25:00", or with an interval of 0, Start should leave the flag at 0 and make neither the cancel-all nor the daily schedule call; correcting the value and starting again should do both and set the flag to 1. "8:00", "08:00" and "23:59:59" should be accepted. For the one-push, a delay of -1 should cancel without scheduling, while 0 and a positive delay should cancel and then schedule with the same delay they were given.

@@ -1,10 +1,13 @@
 /*
  * Singleton that decides when Android local notifications are scheduled, cancelled and cleared,
  * delegating each action to the LocalNotificationAndroid component. On Start it clears shown
- * notifications. Once per PlayerPrefs flag, it cancels all notifications and schedules the
- * repeating daily one. It then cancels any pending one-push notification. A one-push request
- * cancels the earlier one-push before scheduling the new one.
+ * notifications. Once per PlayerPrefs flag, and only when the daily start time and repeat
+ * interval are usable, it cancels all notifications and schedules the repeating daily one. It
+ * then cancels any pending one-push notification. A one-push request cancels the earlier one-push
+ * before scheduling the new one, and schedules nothing when its delay is negative.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using UniRx;
 
@@ -15,13 +18,21 @@
     public int timeDelayReplayNotify;
     public string iconName;
     public string[] listNotifyText;
+    /// <summary>
+    /// Time of day of the daily notification on a 24-hour clock: hours and minutes, with optional
+    /// seconds. Any other text keeps the daily notification from being scheduled.
+    /// </summary>
     public string timeStart = "00:00";
     /// <summary>
     /// Passed to the plugin as the repeat interval in seconds: 24 * 3600 = 86400.
+    /// Zero or less keeps the daily notification from being scheduled.
     /// </summary>
     public int timeInterval = 24 * 3600; // 1 day
     public LocalNotificationAndroid localNotificationAndroid;
     public LocalNotificationIOS localNotificationIOS;
+
+    // "H" reads one or two digits, so both "8:00" and "08:00" are accepted.
+    private static readonly string[] timeStartFormats = { "H:mm", "H:mm:ss" };
 
     private static LocalNotificationController m_Instance;
     private string pushRepeatDayVersion2 = "PushRepeatDayVersion2"; // adđ version to push off day
@@ -67,12 +78,19 @@
     void Start()
     {
         ClearAllLocalNotification();
-        // The flag reads 0 until it is set here, so the cancel-and-reschedule block runs once;
-        // later launches leave the repeating schedule as it is.
+        // The flag reads 0 until the daily notification has been scheduled, so cancelling and
+        // rescheduling succeeds once; later launches leave the repeating schedule as it is.
+        // Unusable settings cancel nothing and leave the flag at 0, so the next launch tries again.
         if (PlayerPrefs.GetInt(pushRepeatDayVersion2,0) == 0) {
-            PlayerPrefs.SetInt(pushRepeatDayVersion2,1);
-            StopAllLocalNotification();
-            ScheduleLocalNotification();
+            string problem = FindDailyScheduleProblem();
+            if (problem == null) {
+                StopAllLocalNotification();
+                ScheduleLocalNotification();
+                PlayerPrefs.SetInt(pushRepeatDayVersion2,1);
+            }
+            else {
+                Debug.LogWarning("Daily notification not scheduled: " + problem);
+            }
         }
 
         StopLocalNotificationGasolineKey();
@@ -83,10 +101,19 @@
         localNotificationAndroid.ScheduleLocalNotification(titleNotification, listNotifyText, timeStart, timeInterval, iconName);
     }
 
+    /// <summary>
+    /// Schedules the one-push notification in place of any earlier one. A negative delay means its
+    /// moment has already passed: the earlier one is still cancelled, but nothing is scheduled.
+    /// </summary>
     public void ScheduleLocalNotificationOnePush(string contentNotification, int _timeDelayStartNotify)
     {
         // Cancels the previous one-push first, so scheduling again replaces rather than adds.
+        // This comes before the delay check because the previous one is out of date either way.
         StopLocalNotificationGasolineKey();
+        if (_timeDelayStartNotify < 0)
+        {
+            return;
+        }
         localNotificationAndroid.OnePushLocalNotification(titleNotification, contentNotification, iconName, _timeDelayStartNotify);
     }
 
@@ -104,4 +131,21 @@
         localNotificationAndroid.ClearAllLocalNotification();
     }
 
+    /// <summary>
+    /// Describes what makes the daily settings unusable, or returns null when they can be scheduled.
+    /// </summary>
+    private string FindDailyScheduleProblem()
+    {
+        DateTime parsedStart;
+        if (!DateTime.TryParseExact(timeStart, timeStartFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedStart))
+        {
+            return "timeStart \"" + timeStart + "\" is not a time of day such as 08:00";
+        }
+        if (timeInterval <= 0)
+        {
+            return "timeInterval " + timeInterval + " is not a positive number of seconds";
+        }
+        return null;
+    }
+
 }
